FakeSharen answers the same two questions by hand all over: whether the player is currently in this dungeon, and who the local hero is. The dungeon test is written out in four handlers, and the hero lookup in three more spots. The death handler also hashes the kill map repeatedly, ignores the count it has just fetched, and buries the win check three conditions deep. Tidy this so each question is answered in one place and the kill rules read top to bottom. Kill counts, streak, combo display, win threshold and timing must all stay exactly as they are.

The first thing I notice is how often the class asks whether it is the active dungeon. The reconnect handler, the timed win, the enter callback and the state-change handler each fetch the dungeon manager, cast it, read GetDungeonID into a local called enterId and compare that with DUNGEON_ID. In none of the four is enterId used for anything else. The number itself is noise; what every handler wants is a yes or no.

The second repeated question is who the hero is. The death handler fetches the actor manager and calls GetHero twice, once to see whether the attacker is the hero and once to see whether the victim is. CreateTroop makes the same chained call to get mainHero, from which it reads the country attribute. None of these is wrong, but the long service expressions hide the short comparisons that matter.

The death handler is where this hurts most. TryGetValue fills killnumber, and then nothing reads it. The count is incremented through the indexer and read through the indexer again for the comparison with 20. The rule for a first credited death, which is the special case, sits in an else at the very bottom, after everything that depends on it not having happened. A reader has to hold the outer condition in mind all the way down.

I want one private method for the dungeon question and one for the hero. _IsInThisDungeon keeps the same cast and the same comparison, and _GetHero keeps the same generic lookup. The four handlers then state their condition directly, and both the death handler and CreateTroop obtain the hero the same way. I return a SceneActor from _GetHero because that is the type CreateTroop already assigns the result to.

An obvious alternative is to store the answers in fields, for instance a flag set on entry. I reject that. The timed win waits 600 seconds before it asks, so the answer has to be fresh at that moment, and a stored flag would need its own rules for when it goes stale. The same applies to the hero: keeping a reference would add a lifetime question that the present lookups do not have. Both new methods therefore ask their manager on every call.

For the death handler I turn the lookup around. If the attacker has no entry, the handler stores 0 and returns. Past that point the attacker is known, so I can increment killnumber, write it back once and go on using it. What happens on a hero kill moves into _OnHeroKill, which takes the new count. That leaves two plain tests in the handler: is the attacker the hero, and is the victim the hero.

It is tempting to correct the count while I am here. A first credited death stores 0, not 1, so the hero needs 21 credited deaths for the stored value to reach 20. That may or may not be intended, but changing it would alter when a win is reported. This work is about structure, so the initial value stays 0, the comparison stays >= 20, and the comment keeps spelling out the consequence.

Take a hero with serial ID 7 whose entry stands at 19 when another victim falls. Today the indexer raises it to 20, the hero comparison succeeds, the streak goes up and is shown, and the map is read again: 20 >= 20, so SendResult runs. Under the new form killnumber arrives as 19, becomes 20, is written back, and _OnHeroKill(20) raises the streak, shows it and calls SendResult. One death later both forms hold 21 and send again, as the existing comment says.

Now take the hero dying to attacker 512, which has no entry yet. Today the else branch stores 0 and nothing else happens, so the hero's streak survives that death. With the early return the handler stores 0 for 512 and leaves, and the streak survives as well. If 512 kills the hero a second time, the entry goes from 0 to 1 and the streak is set to 0 in both forms. The early return must not be mistaken for a place to reset the streak.

Order matters in one odd case, a death in which attacker and victim are both the hero. With an entry of 4 and a streak of 4, the present code makes the streak 5, displays 5, and then clears it to 0. I keep the kill handling ahead of the victim test so the display still receives 5 and the field still ends at 0. Swapping the two tests would leave it at 1, so I note the order in a comment.

There are two small differences in how values are obtained. The hero is now fetched once per credited death and used for both comparisons, and the threshold test uses the count that was just stored instead of reading the map after the combo display has run. Either could matter only if the display call swapped the hero or altered the kill map in the middle of the handler, which is very unlikely for something that shows a number. The hero is still fetched only once the attacker is known, after the count has been stored.

In the state-change handler the dungeon question is still asked once, at the top, before the branch that sets bFubenstart. In the timed win it stays after the serial comparison, so a run that has been superseded still stops without asking the manager anything. In the enter callback it still guards the whole reset. None of the four gains a null check, since a missing manager fails there today and hiding that would be a change of behaviour.

Nothing outside has to move. The dungeon manager registers FakeSharen by type, and the function-list UI fetches it and calls Enter; neither touches what I am rearranging. The new methods are private and take the leading underscore that _OnRecvResult already has. The constant, the settle request and the signatures of the connection and state handlers keep their present form, so the server should see the same traffic as before.

A test should pin the kill rules, as they are the easiest part to disturb. It would feed deaths credited to the hero and check that the twentieth sends nothing, and that the twenty-first and twenty-second each send one request. It would check that the hero dying to a new attacker keeps the streak, that a second death to the same attacker clears it, and that a self-inflicted death shows the raised streak first. For the dungeon question, a reconnect in another dungeon should send nothing, and a reconnect in this one should send a win.

@@ -67,6 +67,24 @@
             Singleton<NetworkSys>.Instance.SendCSMsg(ref msg, eYlmConnectorType.GameSvr, false, false, 0, 0, NetExceptionProcessType.NO_PROCESS);
         }
 
+        /// <summary>
+        /// True while the dungeon manager reports this dungeon as the current one. The manager is
+        /// asked on every call, so the answer is also right after a long wait.
+        /// </summary>
+        private bool _IsInThisDungeon()
+        {
+            uint enterId = ((IDungeonManager)GameKernel.Get(EServiceType.DungeonManager)).GetDungeonID();
+            return enterId == DUNGEON_ID;
+        }
+
+        /// <summary>
+        /// The local hero, looked up on every call and never kept between calls.
+        /// </summary>
+        private SceneActor _GetHero()
+        {
+            return GameKernel.Get<IActorManager>(EServiceType.ActorManager).GetHero();
+        }
+
         public void OnSrvDisConnected(eYlmConnectorType type)
         {
 
@@ -76,8 +94,7 @@
         {
             // Reports the win again after a reconnect while still inside this dungeon, without
             // checking kills or time.
-            uint enterId = ((IDungeonManager)GameKernel.Get(EServiceType.DungeonManager)).GetDungeonID();
-            if (enterId == DUNGEON_ID)
+            if (_IsInThisDungeon())
             {
                 //发送胜利
                 SendResult();
@@ -152,15 +169,13 @@
             yield return new WaitForSeconds(600.0f);
             if (serial != forceWinSerial)
                 yield break;
-            uint enterId = ((IDungeonManager)GameKernel.Get(EServiceType.DungeonManager)).GetDungeonID();
-            if (enterId == DUNGEON_ID)
+            if (_IsInThisDungeon())
                 SendResult();
         }
 
         private void OnEnterMap()
         {
-            uint enterId = ((IDungeonManager)GameKernel.Get(EServiceType.DungeonManager)).GetDungeonID();
-            if (enterId == DUNGEON_ID)
+            if (_IsInThisDungeon())
             {
                 // Resetting and bumping the serial before starting a new timer makes a timer from
                 // an earlier entry end without sending.
@@ -174,9 +189,7 @@
 
         public void OnEndGameStateChange(ENMGameState oldState, ENMGameState newState, int preSceneId, int param)
         {
-            uint enterId = ((IDungeonManager)GameKernel.Get(EServiceType.DungeonManager)).GetDungeonID();
-
-            if (enterId == DUNGEON_ID)
+            if (_IsInThisDungeon())
             {
                 // CreateTroop runs on each state change that lands in this dungeon.
                 bFubenstart = true;
@@ -206,34 +219,47 @@
         {
             if (sender == null)
                 return;
+            int attackerID = de.m_iAttackerID;
             int killnumber;
             // The first death credited to an attacker only adds its entry at 0, and later ones
             // increment it, so the count reaches 20 on that attacker's 21st credited kill. The
-            // streak, the combo display and the hero-death reset run only in this branch.
-            if (Killmap.TryGetValue(de.m_iAttackerID, out killnumber))
-            {
-                Killmap[de.m_iAttackerID]++;
-                if (de.m_iAttackerID == GameKernel.Get<IActorManager>(EServiceType.ActorManager).GetHero().serialID)
-                {
-                    herolianzhan++;
-                    var h = GameKernel.Get(EServiceType.HeroLogicSys) as IHeroLogicSys;
-                    h._ShowComboKillNumber(herolianzhan);
-                    // Because the test is >= 20, each hero kill past the threshold sends the
-                    // settle request again.
-                    if (Killmap[de.m_iAttackerID] >= 20)
-                    {
-                        SendResult();
-                    }
-                }
-
-                if (sender.serialID == GameKernel.Get<IActorManager>(EServiceType.ActorManager).GetHero().serialID)
-                {
-                    herolianzhan = 0;
-                }
-            }
-            else
-            {
-                Killmap[de.m_iAttackerID] = 0;
+            // streak, the combo display and the hero-death reset are skipped for that first death.
+            if (!Killmap.TryGetValue(attackerID, out killnumber))
+            {
+                Killmap[attackerID] = 0;
+                return;
+            }
+
+            killnumber++;
+            Killmap[attackerID] = killnumber;
+
+            SceneActor hero = _GetHero();
+            if (attackerID == hero.serialID)
+            {
+                _OnHeroKill(killnumber);
+            }
+
+            // Tested after the kill, so a death the hero caused to himself still ends the streak.
+            if (sender.serialID == hero.serialID)
+            {
+                herolianzhan = 0;
+            }
+        }
+
+        /// <summary>
+        /// Extends and shows the hero's streak, and reports the win once killnumber, the hero's
+        /// count in Killmap, is high enough.
+        /// </summary>
+        private void _OnHeroKill(int killnumber)
+        {
+            herolianzhan++;
+            var h = GameKernel.Get(EServiceType.HeroLogicSys) as IHeroLogicSys;
+            h._ShowComboKillNumber(herolianzhan);
+            // Because the test is >= 20, each hero kill past the threshold sends the settle
+            // request again.
+            if (killnumber >= 20)
+            {
+                SendResult();
             }
         }
 
@@ -251,7 +277,7 @@
             uint monsID = 11114;
             CountryRelation rel = ((ICountrySys)GameKernel.Get(EServiceType.CountrySys)).GetCountryRelation();
 
-            SceneActor mainHero = GameKernel.Get<IActorManager>(EServiceType.ActorManager).GetHero();
+            SceneActor mainHero = _GetHero();
 
             byte main_countryid = mainHero.Attribute.GetByteAttribute(net.MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_BYTE_COUNTRY);
 
